The item list window always starts on the plain list. The only way to see an item's detail is to find its cell and press it, even when the screen that opens the window already knows which item the player cares about.

Let the code that creates the window optionally name an item id, so that this item's detail is already open when the window starts taking input. It should open once only; closing it leaves the player on the normal list. An id of 0, or one missing from the list, just gives the list. Creating the window with no argument must behave as today.

Today the one route to a detail panel is OnClickCell. It takes the button number of the pressed cell, reads that cell's listIndex, sets openDetail_ and fetches the entry from view_.sortItemList before choosing a panel. Nothing on the window lets its creator say that a particular item matters. SimAlchemyTopWindow and SimHomeOptionListWindow both build it with no argument, so the player always lands on the list and has to search it by hand.

The input loop already has what I need. Phase 1 looks at openDetail_ before anything else and jumps to case 100 when it is set, and the header comment says the loop then waits for the close button and the animations before starting over. So a detail that opens by itself needs no phase of its own. If openDetail_ is set and the panel is shown by the time phase 1 runs, the rest follows the same path as a cell press.

That decides where the opening belongs. I could do it while the view is being created, but the panel would then start its animation before the window itself has been shown, and the view may not be ready. Case 0 of cmdInput is the better moment: callbacks have just been registered, button presses have just begun to be accepted, and this is the earliest point at which a real press could open the panel. I place the call right after BeginAcceptButtonPress and let phase advance to 1 as it does now, which keeps the begin call ahead of whatever case 100 does.

Faking a press by calling OnClickCell with a button number would be the smallest step, but it is wrong. That number is a position in cellItem, not in the sorted list, and the comment there warns that the two can differ. The caller knows an item id, not a cell. So I split the handler: OnClickCell only turns a button number into a list index, and showDetail_ takes the index, sets openDetail_ and picks the panel. A second small method finds the index for an id. Both routes then share the choice between itemDetail and itemDetailRainbowGear, and the special id 10000002 is not repeated.

The search walks view_.sortItemList with foreach and a counter instead of asking for its size. The present code only indexes that member, so I do not know whether it is an array or a list, and foreach suits either. Comparing data.id with an int should also be fine, since the handler already compares it with an integer literal, but the exact type still has to be checked when this is built.

The request must be used up. The loop starts over at case 0 after a detail closes, so if the id stayed set, the same panel would reopen every time the player closed it and the list could never be reached. I copy startItemId_ to a local and reset the field to 0 before searching. Resetting first also covers an id that is not found: the window does not look for it again after a later tab change.

Two examples show the difference. Suppose the sorted list holds ids 500, 10000002 and 700. Today there is no way to pass 10000002, and phase 1 finds openDetail_ false until a cell is pressed. With the new constructor given 10000002, the search stops at index 1, showDetail_(1) sets openDetail_ and takes the itemDetailRainbowGear branch, and the next pass through phase 1 goes to case 100. Given 999, the loop ends without a match, openDetail_ stays false and the player sees the ordinary list.

For compatibility, adding a constructor with a parameter takes away the implicit empty one, so I declare the empty one explicitly. Existing code that writes new SimOptionItemWindow() still compiles, leaves startItemId_ at 0 and returns from the search at once. I prefer this to a single constructor with a default value, because anything that creates windows by reflection would still find one without parameters.

There is one limit to accept. The search covers the sorted list as it stands when input first starts. If sorting by tab also filters the list, which I would have to check in the view, an item outside the opening tab would not be found and the list would simply appear. Switching tabs on the caller's behalf goes beyond what is wanted here.

A test should pin down that the empty constructor and an id of 0 open nothing, that a known id opens the right panel for both an ordinary item and 10000002, and that closing the panel returns to the list without reopening it. It should also press a cell whose listIndex differs from its button number and confirm that the detail still belongs to the listIndex. The comments in the header and in phase 1 speak only of a cell press opening a detail, so they need to mention the second route.

@@ -4,7 +4,8 @@
  * registers the tab and cell callbacks. A tab press re-sorts the list and registers the callbacks
  * again. A cell press opens a detail panel, and the loop then waits in phases 100 to 102 for the
  * close button and the animations before starting over. Any other window input ends the command
- * with that result.
+ * with that result. A window created with a start item id also opens that item's detail panel by
+ * itself, once, when input first starts.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -23,6 +24,24 @@
 		private SimSeqHttpRequestItemGet requestItemGet_ = null;
 		private bool openDetail_ = false;
 		bool changeTab_ = false;
+		// Id of the item whose detail opens by itself when input first starts. 0 means none.
+		private int startItemId_ = 0;
+
+		/// <summary>
+		/// Opens the window on the plain item list.
+		/// </summary>
+		public SimOptionItemWindow()
+		{
+		}
+
+		/// <summary>
+		/// Opens the window on the item list with the detail of one item already open.
+		/// </summary>
+		/// <param name="startItemId">Item id. 0, or an id that is not in the list, opens no detail.</param>
+		public SimOptionItemWindow(int startItemId)
+		{
+			startItemId_ = startItemId;
+		}
 
 		/// <summary>
 		/// OnInitialize.
@@ -102,11 +121,16 @@
 
 				SimUIManager.BeginAcceptButtonPress();
 
+				// A start item opens as if its cell had been pressed, so case 1 finds openDetail_
+				// set and moves on to case 100.
+				openStartItem_();
+
 				phase++;
 				break;
 
 			case 1:
-				// A pending cell press is handled before a tab change or a window input.
+				// A pending cell press, or a start item opened in case 0, is handled before a tab
+				// change or a window input.
 				if(openDetail_ == true)
 				{
 					goto case 100;
@@ -269,7 +293,39 @@
 		{
 			// The cell's listIndex points into the view's sorted list, which can differ from the
 			// cell's position.
-			int listIndex=view_.cellItem[buttonNo].listIndex;
+			showDetail_(view_.cellItem[buttonNo].listIndex);
+		}
+
+		/// <summary>
+		/// Opens the detail of the start item, if one was given and it is in the list.
+		/// </summary>
+		private void openStartItem_()
+		{
+			if(startItemId_ == 0) { return; }
+
+			// The id is cleared first, because cmdInput comes back to case 0 after the detail
+			// closes and must not open it again.
+			int itemId = startItemId_;
+			startItemId_ = 0;
+
+			int listIndex = 0;
+			foreach(var item in view_.sortItemList)
+			{
+				if(item.id == itemId)
+				{
+					showDetail_(listIndex);
+					return;
+				}
+				listIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Shows the detail panel for one entry of the sorted list.
+		/// </summary>
+		/// <param name="listIndex">Index into the view's sorted list.</param>
+		private void showDetail_(int listIndex)
+		{
 			openDetail_=true;
 			var data = view_.sortItemList[listIndex];
 			// The item with id 10000002 uses the itemDetailRainbowGear panel; every other item
